When someone writes a new route message, tabbing through the date picker unchecks every route they have picked, even if the date did not change. Trying another date and coming back loses the picks too. If the date changes while focus is still in the picker, the caller can receive the new date with routes of the old weekday.

Checked routes should survive an unchanged date and return when an earlier date is chosen again, with select-all matching them. Validation, reported routes and preset selections should always follow the chosen date. Resetting forgets everything; existing messages behave as now.

The loss comes from FilterGrid. It runs every time focus leaves dtpRouteDate, and for a visible chkAll it unchecks the box and calls chkAll_CheckedChanged directly, which writes false into USE on every row of the view. Nothing compares the date with the one the grid already shows. So the clearing that makes sense for a new date also happens when the user merely passes through the picker.

Take Monday 4 March 2024 with route 1105 checked. The weekday gives day 1 and the grid shows the 1xxx routes. The user clicks into the date picker, changes nothing and moves on. Today FilterGrid writes false into 1105, sets the same day=1 filter again, and ParamList returns an empty list. With the new behaviour the picker's date equals the date already applied, FilterGrid returns at once, and ParamList still returns 1105.

The second gap is the opposite one: the grid can be behind the picker. GetDate1 returns dtpRouteDate.Value directly, while ParamList enumerates whatever the last filter let through. If the value moves from 4 March to 5 March and a caller asks before the picker loses focus, it gets 5 March together with 1105, a day 1 route on a Tuesday. That can probably happen with a toolbar button or a shortcut key, since those need not take focus.

Both problems come down to one missing fact: which date the grid currently stands for. I keep that in a nullable _appliedRouteDate, null until a bound view has been filtered. FilterGrid then becomes an operation that is safe to call at any time. It does nothing if the dates agree, and otherwise brings the grid over to the picker's date.

I considered handling the picker's value-changed event instead of Leave. That would refilter on each step while someone types a date or scrolls through months, and it needs event wiring outside this code. Keeping Leave as the normal trigger and letting the interface members settle a pending date covers the gap without that churn.

For the picks themselves I remember a list of RM01_NUMB values per calendar date. Simply not clearing USE would be shorter, but it ties picks to a weekday rather than a date: routes checked for Monday 4 March would reappear for Monday 11 March, where today a different date starts empty. Keying by date keeps that fresh start and still lets 4 March come back as it was left. The time of day is dropped from the key, because the picker's value may carry one and it says nothing about the route day.

Order matters inside FilterGrid. The checks of the date being left have to be read before RowFilter changes, because enumerating the view yields only rows that pass the filter. After the new filter is in place, every visible row is written from the remembered list, or to false if the date has none. Rows hidden by the filter may keep an old value in USE. That is harmless: the selection is only read through the filtered view, and those rows are rewritten when their weekday is applied again.

Following the earlier example further: from 4 March with 1105 checked, the user goes to 5 March, checks 2105, then returns to 4 March. Today the grid comes back with nothing checked. Under the new lines the first move stores 1105 for 4 March, the second stores 2105 for 5 March, and the return puts 1105 back. ParamList gives 1105 only, since day 2 routes are filtered out. Unchecking everything before moving on is kept as well, because an empty list replaces the earlier one.

The select-all box needs care. Today it always ends up unchecked after a refilter, which is right when all rows are cleared. If a date comes back with every route checked, an unchecked box would be misleading, so I set it to whether all visible rows are checked, and to false for an empty grid. Setting Checked raises the same handler a click does, and that handler would copy false over a partly restored selection. A flag held only during that assignment makes the handler step aside, and a finally block makes sure it is released.

An existing message must not take part in any of this. The dialog creates the control with the message id in that case, and the rows show recorded recipients with every editing control locked. I therefore save and restore only when messageID is -1. I prefer that test over chkAll.Visible, because Visible on a control also reports false when a parent is hidden, so it does not reliably mean that the message is new. The weekday filter itself still applies to both kinds.

On the interface side, GetDate1, ParamList, isValid and SetSelectedValues each settle the picker's date first. SetSelectedValues matters here too: without it, preset routes could be matched against rows of the previous weekday. It still touches only rows that pass the filter, so picks remembered for other dates stay as they are. One visible consequence is that isValid can now show its "Please select at least one Route." message where stale picks would have passed, which is correct because nothing is chosen for that date.

ParamList and isValid walk the same rows with the same test, and saving a date needs that walk a third time, so I put it in one helper that returns the checked numbers. ParamList keeps its empty list for an unbound grid. I leave isValid without such a check, so its behaviour with no data source does not shift as a side effect.

ResetControl has to forget more than it does now. Clearing the visible rows would no longer be enough, since remembered picks could resurface in the next message. It empties the dictionary and sets the applied date back to null before returning to today. The null matters when the picker is already on today, because FilterGrid would otherwise see matching dates and leave the old checks standing. LoadGrid drops the same state when it binds a new view, which has no filter yet.

Tests should pin down that leaving the picker without a change keeps the checks, that a round trip between two dates restores each one's own picks, and that two Mondays do not share them. Others should change the date without a Leave and then check that ParamList and GetDate1 agree, restore a partial selection without chkAll wiping it, and reset on today's date. A Sunday such as 10 March 2024 must still filter on day 7, and an existing message must still show its recorded recipients.

@@ -3,7 +3,9 @@
  * caller through IMessageParameter. On Load a Database is opened from the User settings, and
  * LoadGrid queries the RM01 rows matched to the logged-in company's routes, marking USE for routes
  * already recorded as recipients of messageID. FilterGrid then narrows the DataView to routes
- * whose day, RM01_NUMB divided by 1000, matches the weekday of dtpRouteDate. For an existing
+ * whose day, RM01_NUMB divided by 1000, matches the weekday of dtpRouteDate. For a new message,
+ * the routes checked for each date are remembered while the control lives and are put back when
+ * that date is chosen again. For an existing
  * message, the stored route date is loaded and every editing control is locked. The view's
  * RowFilter matters beyond display, because ParamList, isValid and SetSelectedValues enumerate
  * only the rows that pass it.
@@ -29,6 +31,22 @@
         /// and recipients are loaded and locked.
         /// </summary>
         private int messageID = -1;
+        /// <summary>
+        /// The date the grid currently stands for, without a time of day. It is null until
+        /// FilterGrid has run on the bound view, and it lags behind dtpRouteDate while a changed
+        /// date has not been applied yet.
+        /// </summary>
+        private DateTime? _appliedRouteDate;
+        /// <summary>
+        /// The RM01_NUMB values that were checked for each date when the grid moved away from it.
+        /// For the date in _appliedRouteDate the grid itself holds the current checks.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<int>> _selectionsByDate = new Dictionary<DateTime, List<int>>();
+        /// <summary>
+        /// True while chkAll is being set to match the rows, so the rows are not overwritten from
+        /// chkAll in turn.
+        /// </summary>
+        private bool _syncingSelectAll;
         #region Constructors
 
         public ucRouteMessageParameter() {
@@ -51,17 +69,22 @@
         }
 
         /// <summary>
-        /// The grid is refiltered only when focus leaves the date picker, so a changed date takes
-        /// effect on leaving it.
+        /// While the user works in the date picker the grid is left alone; a changed date takes
+        /// effect on leaving it, or earlier if the caller asks for the date or the routes. Leaving
+        /// without a change keeps the checked routes.
         /// </summary>
         private void dtpRouteDate_Leave(object sender, EventArgs e) {
             FilterGrid();
         }
 
         /// <summary>
-        /// Copies the select-all state into every row of the view that passes the current filter.
+        /// Copies the select-all state into every row of the view that passes the current filter,
+        /// unless the state was only set to reflect those rows.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e) {
+            if (_syncingSelectAll) {
+                return;
+            }
             if (dgRoutes.DataSource != null) {
                 foreach (DataRowView row in (DataView) dgRoutes.DataSource) {
                     row["USE"] = chkAll.Checked;
@@ -92,6 +115,9 @@
                 ORDER BY RM01_NUMB ASC", "RM01");
             dataView.AllowNew = false;
             dataView.AllowDelete = false;
+            // The new view has no filter yet, so nothing applied or remembered before still holds.
+            _selectionsByDate.Clear();
+            _appliedRouteDate = null;
             dgRoutes.DataSource = dataView;
             // Splits the width 20/80 between the USE and Route columns.
             dgRoutes.PercentageSizeColumns(new[] { 20, 80 });
@@ -116,7 +142,71 @@
             FilterGrid();
         }
 
+        /// <summary>
+        /// Brings the grid in line with dtpRouteDate. Nothing happens when the grid already stands
+        /// for that date, so this can be called at any time without losing checked routes.
+        /// </summary>
         private void FilterGrid() {
+            var view = (DataView)dgRoutes.DataSource;
+            // The time of day is dropped because a calendar day has one set of checked routes.
+            var routeDate = dtpRouteDate.Value.Date;
+            if (view == null || _appliedRouteDate == routeDate) {
+                return;
+            }
+            // An existing message shows its recorded recipients and its view refuses edits, so only
+            // a new message has its selection remembered and put back.
+            var isNewMessage = messageID == -1;
+            if (isNewMessage && _appliedRouteDate.HasValue) {
+                // Read before RowFilter changes, while the view still holds the rows of the date
+                // being left.
+                _selectionsByDate[_appliedRouteDate.Value] = GetCheckedRoutes(view);
+            }
+            view.RowFilter = "day=" + GetDayNumber(routeDate);
+            _appliedRouteDate = routeDate;
+            if (isNewMessage) {
+                RestoreSelection(view, routeDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes USE on every row that passes the filter: checked if the route was remembered for
+        /// routeDate, otherwise unchecked. A date without remembered routes starts empty.
+        /// </summary>
+        private void RestoreSelection(DataView view, DateTime routeDate) {
+            List<int> remembered;
+            if (!_selectionsByDate.TryGetValue(routeDate, out remembered)) {
+                remembered = new List<int>();
+            }
+            var allChecked = view.Count > 0;
+            foreach (DataRowView row in view) {
+                var isChecked = remembered.Contains(Convert.ToInt32(row["RM01_NUMB"]));
+                row["USE"] = isChecked;
+                allChecked = allChecked && isChecked;
+            }
+            _syncingSelectAll = true;
+            try {
+                chkAll.Checked = allChecked;
+            }
+            finally {
+                _syncingSelectAll = false;
+            }
+            dgRoutes.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the RM01_NUMB of each checked row that passes the view's current filter.
+        /// </summary>
+        private static List<int> GetCheckedRoutes(DataView view) {
+            var routes = new List<int>();
+            foreach (DataRowView row in view) {
+                if (Convert.ToBoolean(row["USE"])) {
+                    routes.Add(Convert.ToInt32(row["RM01_NUMB"]));
+                }
+            }
+            return routes;
+        }
+
+        private static int GetDayNumber(DateTime routeDate) {
             /*Daynumber is set up in the USA way
             Sunday = 0
             Monday = 1
@@ -126,23 +216,13 @@
             Friday = 5
             Saturday = 6
             */
-            var rm01FilterValue = 0;
-            // chkAll is hidden for an existing message, so only a new message has its selection
-            // cleared here. The direct handler call clears the rows even when chkAll was already
-            // unchecked and no event fires, so each date change starts with nothing checked.
-            if (chkAll.Visible) {
-                chkAll.Checked = false;
-                chkAll_CheckedChanged(null, null);
-            }
             // DayOfWeek gives Sunday as 0, so Sunday becomes 7 to match the day numbers: a Sunday
             // filters day=7 and a Monday filters day=1.
-            rm01FilterValue = (int)dtpRouteDate.Value.DayOfWeek;
+            var rm01FilterValue = (int)routeDate.DayOfWeek;
             if (rm01FilterValue == 0) {
                 rm01FilterValue = 7;
             }
-            if (dgRoutes.DataSource != null) {
-                ((DataView)dgRoutes.DataSource).RowFilter = "day=" + rm01FilterValue;
-            }
+            return rm01FilterValue;
         }
 
         #endregion
@@ -160,6 +240,8 @@
         /// This is the date the route grid is filtered by; callers read it together with ParamList.
         /// </summary>
         DateTime IMessageParameter.GetDate1() {
+            // The date may have changed without focus leaving the picker yet.
+            FilterGrid();
             return dtpRouteDate.Value;
         }
 
@@ -168,33 +250,24 @@
         }
 
         /// <summary>
-        /// Only rows that pass the day filter are enumerated, so checked routes for other weekdays
-        /// are never returned.
+        /// The chosen date is applied first and only rows that pass its day filter are enumerated,
+        /// so routes checked for other dates are never returned.
         /// </summary>
         List<int> IMessageParameter.ParamList() {
-            var paramList = new List<int>();
-            if (dgRoutes.DataSource != null) {
-                foreach (DataRowView row in (DataView)dgRoutes.DataSource) {
-                    if (Convert.ToBoolean(row["USE"])) {
-                        paramList.Add(Convert.ToInt32(row["RM01_NUMB"]));
-                    }
-                }
-            }
-            return paramList;
-        }
-
-        /// <summary>
-        /// Only rows that pass the current day filter count toward a valid selection.
+            FilterGrid();
+            if (dgRoutes.DataSource == null) {
+                return new List<int>();
+            }
+            return GetCheckedRoutes((DataView)dgRoutes.DataSource);
+        }
+
+        /// <summary>
+        /// Only routes checked for the chosen date count toward a valid selection; routes that are
+        /// remembered for other dates do not.
         /// </summary>
         bool IMessageParameter.isValid() {
-            bool selected = false;
-            foreach (DataRowView row in (DataView)dgRoutes.DataSource) {
-                if (Convert.ToBoolean(row["USE"])) {
-                    selected = true;
-                    break;
-                }
-            }
-            if (!selected) {
+            FilterGrid();
+            if (GetCheckedRoutes((DataView)dgRoutes.DataSource).Count == 0) {
                 MessageDialogs.TxMessageDialog.Show("Please select at least one Route.", "Invalid Route Selection");
                 return false;
             }
@@ -202,14 +275,16 @@
         }
 
         /// <summary>
-        /// A new message goes back to today with every row cleared, then is refiltered for today's
-        /// weekday.
+        /// A new message goes back to today with nothing checked, and the routes remembered for
+        /// other dates are forgotten.
         /// </summary>
         void IMessageParameter.ResetControl() {
             if (messageID == -1) {
+                _selectionsByDate.Clear();
+                // Without an applied date FilterGrid always runs in full, so the rows are cleared
+                // even when the picker is already on today.
+                _appliedRouteDate = null;
                 dtpRouteDate.Value = DateTime.Today;
-                chkAll.Checked = false;
-                chkAll_CheckedChanged(null, null);
                 FilterGrid();
             }
         }
@@ -219,10 +294,12 @@
         }
 
         /// <summary>
-        /// values are matched against RM01_NUMB only in rows that pass the current filter; rows
-        /// filtered out are neither cleared nor set.
+        /// values are matched against RM01_NUMB only in rows that pass the filter for the chosen
+        /// date; rows filtered out are neither cleared nor set, and the routes remembered for other
+        /// dates stay as they are.
         /// </summary>
         void IMessageParameter.SetSelectedValues(List<int> values, bool resetCurrentSelections) {
+            FilterGrid();
             if (dgRoutes.DataSource != null) {
                 if (resetCurrentSelections) {
                     foreach (DataRowView row in (DataView)dgRoutes.DataSource) {
